A recognized text field only reports how many of its characters are trustworthy, as the integer percentage in Quality. The engine already knows which individual characters it marked as suspicious, but the field discards that once the percentage is computed. Code that shows results to an operator, or decides whether a field needs manual checking, cannot tell which characters to look at. The field should report how many characters are suspicious, whether a given position is suspicious, and all their positions. It should also give the value with the suspicious characters replaced by a chosen mark, for display.

The constructor walks `result.TextValue` and, for each `ResultChar`, adds one to `quality` when `rch.IsSuspicious` is false. It then wraps the character in a `RecognizedSymbol` and appends it to `chars`. After the loop, `quality` becomes `quality * 100 / Length`. That integer percentage is the only trace of the suspicious flags the field keeps. Take a text field whose `TextValue` has eight characters, where those at index 2 and 5 are suspicious. `Quality` is 600 / 8 = 75, and nothing more can be learned from the field about where the two doubtful characters are.

`RecognizedSymbol` is built from the `ResultChar` and may well hold the flag itself. Only its constructor and `Save` are used here, though, and a caller would have to fetch every symbol through `Symbol(index)` and inspect each one. That is probably what downstream code would otherwise end up doing. It is cheaper and clearer to keep the answer on the field itself, because the loop already evaluates `rch.IsSuspicious` for every character.

I record the positions during that same loop in a new private list, `suspicious`, declared next to `chars`. The position is `chars.Count` read just before the symbol is appended, which is exactly the index the symbol receives. The list therefore comes out in ascending order without any sorting. I keep `quality` computed as it is now, so `Quality` gives the same number for every input. After construction, `Length - SuspiciousCount` equals the old count of trusted characters.

On top of the list I offer four things. `SuspiciousCount` is the size of the list. `IsSuspicious(int index)` tells whether one position is suspicious. `GetSuspiciousPositions()` returns a fresh array, so callers cannot change the field's own list. `GetMarkedValue(char mark)` returns the value with each suspicious position replaced by the mark. For the example above, with `Value` equal to "12345678", `SuspiciousCount` is 2, `GetSuspiciousPositions()` gives {2, 5}, `IsSuspicious(5)` is true, `IsSuspicious(4)` is false, and `GetMarkedValue('?')` gives "12?45?78". None of this can be read from the field today.

For `IsSuspicious` I mirror the behaviour documented for `Symbol`. That method throws `ArgumentOutOfRangeException` outside 0..Length-1 because the list indexer does. My method has no indexer to lean on, so it checks the bounds explicitly and throws the same exception type with the parameter name. For a valid index it uses `BinarySearch` on the sorted list, which avoids a second array of flags parallel to `chars`.

`GetMarkedValue` is the case that needs care. The positions belong to `TextValue`, but `Value` starts as `result.StringValue` and can be replaced through the setter. Nothing in this class guarantees that `StringValue` has the same length as `TextValue`. Even if it does, a caller may store a corrected string of a different length. Blindly writing into position 5 of a four-character string would throw, and writing into a string of the same length but other content is harmless. So I only apply the mark when `Value.Length` equals `Length`, and return `Value` unchanged otherwise.

In the same way, a null `Value` is returned as null rather than raising an exception. That covers image fields and text fields without `TextValue`. A field with no suspicious characters also returns `Value` as it is, without building a copy. `StringBuilder` comes from `System.Text`, which the file already imports, and its indexer setter does the replacement.

Image fields keep `chars` empty, and the new list stays empty too. Their `SuspiciousCount` is 0, `GetSuspiciousPositions()` is an empty array, and `IsSuspicious` throws for any index because `Length` is 0. The constructor comment lists what stays zero for image fields, so I add `SuspiciousCount` to it. The setter of `Value` carries a note that replacing the value does not rebuild `chars` or recompute `Quality`. The suspicious positions also stay as they were, so that note has to name them as well, or it would become misleading.

I deliberately leave `Save` alone. The XML it writes carries `quality` and one `symbol` element per character, and saved results or consumers of that XML may depend on its exact shape. A new attribute or element there belongs in a separate decision. `GetString` and `ToString` stay as they are for the same reason.

The new members are public on this internal class, like `Length`, `Quality` and `Symbol`. Making them reachable through `IRecognizedField` would mean extending that interface, which lives elsewhere. That still has to be checked and is not part of this change. Code inside the SDK that holds a `RecognizedField` can use them right away. No existing member changes its signature or result, so whatever already works against the class keeps working.

A test should pin down a text field built from a `TextValue` with known suspicious flags. It should check that `SuspiciousCount`, `GetSuspiciousPositions()` and `IsSuspicious` agree with those flags, and that `Quality` equals the unchanged percentage. It should check that `IsSuspicious(-1)` and `IsSuspicious(Length)` throw `ArgumentOutOfRangeException`, and that the returned array can be modified without affecting a second call. For `GetMarkedValue`, it should check the masked result when lengths match, `Value` unchanged after the setter stores a shorter string, and null for an image field.

A last check on the empty case: a text field whose `TextValue` is empty leaves both lists empty. `Quality` stays 0 thanks to the existing `Length > 0` guard. `GetMarkedValue` then returns `StringValue` unchanged, because the suspicious list is empty and the early return applies before any marking happens.

@@ -40,6 +40,12 @@
         private System.Collections.Generic.List<RecognizedSymbol> chars = new System.Collections.Generic.List<RecognizedSymbol>();
 
         /// <summary>
+        /// Positions in chars of the characters the engine marked as suspicious, in ascending order.
+        /// It stays empty for image fields and for text fields without TextValue.
+        /// </summary>
+        private System.Collections.Generic.List<int> suspicious = new System.Collections.Generic.List<int>();
+
+        /// <summary>
         /// Конструктор класса
         /// Разбираем результат на блоки.
         /// Чтобы с ним было можно работать.
@@ -54,7 +60,7 @@
             // result.Field.
             this.result = result;
             // Image fields keep only a crop of the document image. Their chars stay empty, so
-            // Length and Quality are 0 and Value stays null.
+            // Length, Quality and SuspiciousCount are 0 and Value stays null.
             if (IsImage)
             {
                 TORLATIX.Tools.Rect rect = result.Rect;
@@ -70,6 +76,10 @@
                         // Counts non-suspicious characters; the count is turned into a percentage
                         // below.
                         quality += rch.IsSuspicious ? 0 : 1;
+                        // The position is taken before the symbol is added, so it is the index
+                        // the symbol gets in chars.
+                        if (rch.IsSuspicious)
+                            suspicious.Add(chars.Count);
                         chars.Add(new RecognizedSymbol(rch));
                     }
 
@@ -104,6 +114,29 @@
         }
 
         /// <summary>
+        /// Number of characters the engine marked as suspicious. Length - SuspiciousCount
+        /// characters are trusted.
+        /// </summary>
+        public int SuspiciousCount
+        {
+            get
+            {
+                return suspicious.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at index was marked as suspicious.
+        /// Outside 0..Length-1 it throws ArgumentOutOfRangeException, like Symbol.
+        /// </summary>
+        public bool IsSuspicious(int index)
+        {
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException("index");
+            return suspicious.BinarySearch(index) >= 0;
+        }
+
+        /// <summary>
         /// Имя поля из шаблона
         /// </summary>
         public string Id
@@ -131,7 +164,8 @@
         public string Value
         {
             get { return blockString; }
-            // Replacing Value does not rebuild chars or recompute Quality.
+            // Replacing Value does not rebuild chars or the suspicious positions, nor recompute
+            // Quality.
             set { blockString = value; }
         }
 
@@ -296,6 +330,33 @@
         private int quality;
         public int Quality { get { return quality; } }
 
+        /// <summary>
+        /// Positions of the suspicious characters, in ascending order. Each call returns a new
+        /// array, so callers may change it freely. Empty for image fields.
+        /// </summary>
+        public int[] GetSuspiciousPositions()
+        {
+            return suspicious.ToArray();
+        }
+
+        /// <summary>
+        /// Returns Value with every suspicious character replaced by mark, e.g. to show an
+        /// operator which characters to check. Returns null when Value is null. When the length
+        /// of Value differs from Length (for instance after the setter stored another string),
+        /// the positions do not fit it and Value is returned unchanged.
+        /// </summary>
+        public string GetMarkedValue(char mark)
+        {
+            string value = Value;
+            if (value == null || suspicious.Count == 0 || value.Length != Length)
+                return value;
+
+            StringBuilder sb = new StringBuilder(value);
+            foreach (int position in suspicious)
+                sb[position] = mark;
+            return sb.ToString();
+        }
+
         private RecognitionEngine engine;
         /// <summary>
         /// Null for non-image fields.
